The level tests check what parking pays for exactly one pairing, level 3 in vehicle index 2. They check what unloading pays for one other, level 2 in vehicle 1. A comment claims both follow level × 100 × (vehicle index + 1), but nothing tests that rule for other levels or vehicles. Nothing shows that pay from one finished level adds to what a later level pays.

Add cases that check the pay rule for several levels and vehicles, for both parking and unloading. Add a case where two levels are finished in a row, so that a wrong vehicle multiplier or an overwritten balance shows up.

Today the pay formula is tested through single examples. The parking test saves 50 as currency and starts level 3 in vehicle index 2. It sends one OnTriggerStay for the Parking_Point and runs 0.5 then 0.6 seconds. It then expects 50 + 3 × 100 × 3 and a write to level4. The luggage test finishes level 2 in vehicle 1 and expects 2 × 100 × 2 and a write to level3. The comment between them says both fit level × 100 × (vehicle index + 1). That is a claim about a rule, but only two points on it are checked.

Two points leave real mistakes unseen. A multiplier of (car + 1) and one of (car + level) - 2 fit one point and miss the other, so with both tests there they would already differ. But a rule that ignored the vehicle on level 1 would pass both tests. Vehicle index 0 is never paid for anywhere, and that is the case where an off-by-one in the vehicle factor would show most plainly. Index 0 should pay level × 100 × 1.

A second gap is how pay is saved. The 50 saved before the level shows that one payment adds to an existing balance. But both values there are set up by the test itself. No test finishes one level and then another, so nothing shows that the second reward adds to what the game itself saved from the first.

I want one place in the test class that states the rule: a small helper that returns level * 100 * (car + 1). The new cases compare against it. I keep the existing test's explicit 50 + 3 * 100 * 3 as it is. That keeps one literal the helper cannot bend, and no check becomes looser. I only reword the comment above it so it names the helper and points to the new cases. Its old wording about "both" examples would otherwise read as if those two were all the coverage.

The parking sequence is the same every time: one OnTriggerStay on the car with the Parking_Point's BoxCollider, then enough frames for the bar to fill. The existing test shows the bar done after 0.5 + 0.6 seconds. I fold that into a second helper that meets the Parking_Point and runs 1.1 seconds. I use the same total so the new cases wait no longer or shorter than the checked one. I leave the existing test's two-step run in place, because its middle assertions on Red_Bar need the pause at 0.5 seconds.

For parking I use an xUnit Theory with InlineData. Xunit is already imported and Fact is in use, so Theory needs nothing new. The pairs are level 1 in vehicle 0 and in vehicle 3, and level 3 in vehicle 0 and in vehicle 1. Level 1 is known to have a Parking_Point, since the Parking_Bar_Off test meets it there. Level 3 is the level the existing test parks in. Vehicle index 3 exists under Cars, since the level 2 test reaches child 3. The Cars group is probably the same set in every level, so index 3 should work in level 1 too. Each case asserts three things: Level_Complection is active, the currency equals the helper's value from a zero start, and the next level's key was written. The zero start rests on the Parking_Bar_Off test, which reads 0 currency in a fresh run. The key check uses the same PlayerPrefsX.GetBool with a default of true, applied to "level" + (level + 1).

As examples, level 1 in vehicle 0 should give 1 × 100 × 1 = 100 currency and write level2. Level 1 in vehicle 3 should give 1 × 100 × 4 = 400. Under a rule that ignored the vehicle, both would read 100 and the second case would fail. Under the present tests that rule goes unnoticed.

For unloading I add a Theory on level 2 with vehicles 0, 2 and 3. It follows the steps the luggage test proves work: click Load_Luggage, meet the Truck as the man, click Enter_Into_Truck, meet the Level10_Truck as the man, then click UnLoad_Luggage. I skip the Dummy_Luggage meeting and the Btn_ checks, because those belong to the walk-through test. The luggage-breaking test already clicks Load_Luggage without meeting Dummy_Luggage first, so the click works on its own. Vehicle 3 should pay 2 × 100 × 4 = 800 and write level3. I leave out vehicle 1 because the luggage test already covers it.

The chained case finishes level 1 in vehicle 0 and checks 100. It then calls Started(3, 2), parks again, and expects 100 + 900 = 1000. Completing level 1 stops the game, and timeScale is probably left at 0. But Started clicks GameStart, which the first test shows sets timeScale back to 1, so the second Park runs real frames. The water test already relies on Started loading a fresh level after a stopped one, and it returns the new GamePlay. If the game overwrote the balance instead of adding to it, this case would read 900.

A few things I leave alone. Level 10 ends without pay, and its test already pins that. Adding it to the Theory would contradict that test. Whether a level pays twice if the bar is started again after completion is not something these lines show, so I don't guess at it. The header comment lists what the tests assert on. I add a sentence there saying the two helpers cover a finished level's reward, so a reader of the header knows where the rule lives.

Placement follows the file's order. The helpers go after Hit with the other static helpers, in the same doc-comment style. The parking Theory and the chained Fact follow the Parking_Bar_Off test, so they sit with the other parking cases. The unloading Theory follows the luggage walk-through, which it shortens. Naming follows the file's underscore sentence style, and the InlineData argument spacing matches the spaced call style used throughout.

@@ -3,7 +3,8 @@
  * they leave in the scene. Level loads a level with a chosen vehicle, and Started also clicks
  * GameStart. Meet and Hit stand in for the physics messages Unity would send. Each test then
  * clicks handlers, runs frames of 0.05 seconds, and asserts on active objects, texts, clips,
- * preferences and ad counts.
+ * preferences and ad counts. Park and Pay cover the reward a finished level saves, so the pay
+ * can be checked for any level and vehicle.
  */
 using ChartboostSDK;
 using UnityEngine;
@@ -41,6 +42,20 @@
 	/// </summary>
 	static void Hit (GameObject thing) {
 		GameManager.Instance.car.SendMessage ("OnCollisionEnter", new Collision { gameObject = thing });
+	}
+
+	/// <summary>What finishing that level in that vehicle pays: level × 100 × (vehicle index + 1).</summary>
+	static int Pay (int level, int car) {
+		return level * 100 * (car + 1);
+	}
+
+	/// <summary>
+	/// Starts the parking bar with one OnTriggerStay at the Parking_Point and runs the 1.1 seconds
+	/// it takes to fill.
+	/// </summary>
+	static void Park () {
+		Meet (GameManager.Instance.car, "OnTriggerStay", "Parking_Point");
+		Scenes.Run (1.1f);
 	}
 
 	[Fact]
@@ -234,8 +249,9 @@
 		Scenes.Run (0.6f);
 		Assert.False (play.Red_Bar.activeSelf);
 		Assert.True (play.Level_Complection.activeSelf);
-		// This is the 50 saved before, plus 3 × 100 × 3 for level 3 in vehicle index 2. The level
-		// 2 case in vehicle 1 expects 2 × 100 × 2; both fit level × 100 × (vehicle index + 1).
+		// This is the 50 saved before, plus 3 × 100 × 3 for level 3 in vehicle index 2. Pay holds
+		// the rule level × 100 × (vehicle index + 1), and the theories below try it on other
+		// levels and vehicles.
 		Assert.Equal (50 + 3 * 100 * 3, PlayerPrefs.GetInt ("currency"));
 		// With true as the default, false shows that level4 was written, with a value other than
 		// 1.
@@ -256,6 +272,32 @@
 		Assert.False (play.Red_Bar.activeSelf);
 		Assert.False (play.Level_Complection.activeSelf);
 		Assert.Equal (0, PlayerPrefs.GetInt ("currency"));
+	}
+
+	[Theory]
+	[InlineData (1, 0)]
+	[InlineData (1, 3)]
+	[InlineData (3, 0)]
+	[InlineData (3, 1)]
+	public void Parking_pays_level_times_100_times_the_vehicle_number (int level, int car) {
+		GamePlay play = Started (level, car);
+		Park ();
+		Assert.True (play.Level_Complection.activeSelf);
+		// Nothing was saved before, so the currency is exactly this level's pay.
+		Assert.Equal (Pay (level, car), PlayerPrefs.GetInt ("currency"));
+		Assert.False (PlayerPrefsX.GetBool ("level" + (level + 1), true));
+	}
+
+	[Fact]
+	public void Pay_from_one_level_adds_to_the_next () {
+		Started (1);
+		Park ();
+		Assert.Equal (Pay (1, 0), PlayerPrefs.GetInt ("currency"));
+		// Started clicks GameStart again, so the frames of the second Park run at scale 1.
+		GamePlay play = Started (3, 2);
+		Park ();
+		Assert.True (play.Level_Complection.activeSelf);
+		Assert.Equal (Pay (1, 0) + Pay (3, 2), PlayerPrefs.GetInt ("currency"));
 	}
 
 	[Fact]
@@ -315,6 +357,23 @@
 		Assert.False (PlayerPrefsX.GetBool ("level3", true));
 	}
 
+	[Theory]
+	[InlineData (0)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void Unloading_in_level_2_pays_by_vehicle (int car) {
+		GamePlay play = Started (2, car);
+		GameObject man = Find ("Man");
+		Scenes.Click ("GamePlay", "Load_Luggage");
+		Meet (man, "OnTriggerEnter", "Truck");
+		Scenes.Click ("GamePlay", "Enter_Into_Truck");
+		Meet (man, "OnTriggerEnter", "Level10_Truck");
+		Scenes.Click ("GamePlay", "UnLoad_Luggage");
+		Assert.True (play.Level_Complection.activeSelf);
+		Assert.Equal (Pay (2, car), PlayerPrefs.GetInt ("currency"));
+		Assert.False (PlayerPrefsX.GetBool ("level3", true));
+	}
+
 	[Fact]
 	public void Luggage_breaks_on_the_ground_and_the_level_fails_with_none_left () {
 		GamePlay play = Started (2);
